When a TurtleBricker level ends with result 0, the manager rebuilds the same level again, and this can go on forever. A player who keeps failing one level has no way to move on and never reaches the later levels or the end of the game. Add an optional skip: a scene can supply a skip button and a number of failed attempts. Once the player has failed the current level that many times, the button appears and lets them go on to the next level. Scenes that supply no skip button must behave exactly as they do today.

Today the manager has one way forward. `levelDone` receives the level's result, raises `currentLevelIndex` only when the result is above zero, and schedules `addNextLevel` after `levelDelay`. A result of 0 leaves the index where it is, so the same prefab is rebuilt. Nothing counts how often that happens and nothing ever breaks the loop. The replay button does not help either. It calls `addNextLevel` with the index unchanged, so it rebuilds the same level too. For a learning game, a child stuck on one level is the most likely way to abandon it.

I want an opt-in skip that rests on what the manager already knows. Two public fields hold the settings: an optional `skipButton` GameObject, and `attemptsBeforeSkip`, which is the number of failed results needed before the button appears. A `[ReadOnly]` counter, `failedAttempts`, sits next to `canClick` in the inspector, so its value can be watched while testing. The counter changes only in `levelDone` and in the skip handler. A result of 0 raises it. A result above zero resets it to 0 at the same moment the index moves on. This keeps every index change and every counter change in the same two places.

The button's visibility is decided once, at the top of `addNextLevel`, in a small helper that shows the button only when `attemptsBeforeSkip > 0 && failedAttempts >= attemptsBeforeSkip`. I put the helper there, and not in `levelDone`, for a reason. `addNextLevel` is the single point through which every level gets built: the first build from `Start`, the delayed build after a result, a replay, and a skip. So the button always matches the level that is on screen. When the index runs past the last level, the counter has just been reset, so the button ends up hidden before `die(1)` runs. Setting `attemptsBeforeSkip` to 0 or lower switches the feature off even when a button is assigned.

The skip handler follows `ReplayLevel` closely. It acts on `MouseEventType.UP`, checks `canClick`, plays the click sound, locks input, raises the index, resets the counter and calls `addNextLevel`. It also checks `skipButton.activeSelf`. An inactive object should not receive mouse events anyway, but the check means a stray event can never skip a level the player has not earned the right to leave. Because it checks `canClick`, a skip cannot start while a result's delayed `Invoke` is still pending. `levelDone` sets `canClick` to false, and only the rebuild in `addNextLevel` opens it again. That rules out a skip and a delayed build both moving the index.

I looked at two other options. One was to move on automatically after N failures. That takes the choice away from the player and would surprise a scene that is tuned for repetition. The other was to reuse the replay button. That button already means "rebuild this level", and callers expect exactly that. A separate, optional button leaves both existing paths as they are.

Replays do not count as failed attempts. A replay is the player choosing to reset, not the level reporting a failure. Counting replays would let a player call up the skip button just by pressing replay a few times. So `ReplayLevel` does not touch the counter, and a replay rebuild keeps the button visible if it was already showing.

The null check on `skipButton` matters. The existing scene setup builds the manager with levels, a replay button and three clips, and assigns no skip button. Without the check, `Start` would fail on `GetOrAddComponent` and the helper would fail on `SetActive`. With the check, that scene runs exactly as before. No button is hooked up or shown, and the counter changes nothing. The test that sets `currentLevelIndex = 1` also goes on working, since the index logic is the same. Skipping the last level reaches `die(1)` through the normal end check. I accept that, because the player has left the final level and the game has nowhere further to go.

Here is an example with `attemptsBeforeSkip` at 3 and a skip button assigned. The player fails level 0 three times. Under the present lines, every failure rebuilds level 0, and the fourth and later tries look the same as the first. Under the new lines, the first two rebuilds keep the button hidden, with `failedAttempts` at 1 and then 2. The third rebuild shows it, with `failedAttempts` at 3. Pressing it loads level 1 with the counter at 0 and the button hidden again. If instead the player fails twice and then succeeds, the counter resets to 0 on the success and level 1 starts clean.

A test should check four things. The button stays hidden until exactly `attemptsBeforeSkip` failures. A success resets the count. A replay neither counts nor hides the button. A skip press during the `levelDelay` window after a result is ignored. A scene without a skip button should show no change at all. I also update the header comment so that it describes the skip path next to next, same-level rebuild and replay, and I extend the inline comment in `levelDone` so it says that a result of 0 now also counts as a failed attempt.

@@ -2,7 +2,9 @@
  * Plays the TurtleBricker level prefabs in order. It spawns the one at currentLevelIndex, listens
  * for its result and sound requests, and after levelDelay seconds loads either the next level
  * (result 1) or the same level again (result 0). Once the index passes the last level, it ends
- * with die(1). The replay button rebuilds the current level immediately.
+ * with die(1). The replay button rebuilds the current level immediately. If a skipButton is set
+ * and the current level has failed attemptsBeforeSkip times, the button is shown and moves on
+ * to the next level when pressed.
  */
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -20,12 +22,18 @@
     public float levelDelay = 1;
     public TurtleBricker[] levels;
     public GameObject replayButton;
+    // Optional. Without a skip button the player can only replay the current level.
+    public GameObject skipButton;
+    // Failed results needed on one level before the skip button shows; 0 or less disables it.
+    public int attemptsBeforeSkip = 3;
 
     public int currentLevelIndex;
     [ReadOnly]
     public TurtleBricker currentLevel;
     [ReadOnly]
     public bool canClick = true;
+    [ReadOnly]
+    public int failedAttempts;
 
     private SoundManager sManager;
     private SoundClip clickFXClip;
@@ -43,11 +51,16 @@
         badFXClip = sManager.addSound(badFX, "SFX");
 
         replayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReplayLevel;
+        if (skipButton != null)
+        {
+            skipButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += SkipLevel;
+        }
        
         addNextLevel();
     }
 
     private void addNextLevel(){
+        updateSkipButton();
         //check if we are over the number of levels
         if(currentLevelIndex >= levels.Length){
             Debug.Log("End game good!");
@@ -81,13 +94,40 @@
         }
     }
 
+    private void SkipLevel(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.UP && canClick && skipButton.activeSelf)
+        {
+            sManager.Play(clickFXClip);
+            // Locking before rebuilding keeps a second click from skipping twice.
+            canClick = false;
+            currentLevelIndex++;
+            failedAttempts = 0;
+            addNextLevel();
+        }
+    }
+
+    private void updateSkipButton()
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(attemptsBeforeSkip > 0 && failedAttempts >= attemptsBeforeSkip);
+        }
+    }
+
     private void levelDone(int index)
     {
         canClick = false;
-        // A result of 0 leaves the index unchanged, so addNextLevel rebuilds the same level.
+        // A result of 0 leaves the index unchanged, so addNextLevel rebuilds the same level,
+        // and it counts as a failed attempt towards showing the skip button.
         if (index > 0)
         {
             currentLevelIndex++;
+            failedAttempts = 0;
+        }
+        else
+        {
+            failedAttempts++;
         }
         // The string has to match the method's name exactly for Invoke to find it.
         Invoke("addNextLevel", levelDelay);
